When a playback player refreshes what it can do, it updates and announces play, step back, step forward and seek one after another. A listener told that play has become available can still read seek and both stepping flags as they were before the refresh, so a screen that redraws all its controls on one notification draws a mixed state. All four flags should hold their refreshed values before any listener is called, even if a listener fails or sets off another refresh. Notifications a failed listener holds back should go out at the next flag update. Events, their order and their old and new values otherwise stay as they are.

The four capability flags describe one thing: what the player allows in its current state. RefreshOnCanExecutePlayerOperations treats them as four separate things. It assigns CanPlay, then CanGetPreviousFrame, then CanGetNextFrame, then CanGetFrame, and each assignment goes through a setter that stores the value and immediately calls the listeners. Foreign code therefore runs between the first assignment and the last, at a moment when only some of the flags have moved.

Take a source that is paused and not starting, on a player that is not stopping, with all four flags false beforehand. The present lines set canPlay to true and raise OnCanPlayChanged with old false and new true. A listener that reads CanGetFrame at that point gets false, and it gets false from both stepping flags too, although the same refresh is about to turn all of them true. The last flag is the oddest case, because it is defined as equal to CanPlay and yet disagrees with it during that event.

The opposite direction has the same flaw. When baseMediaSource is null and the flags were all true, the null branch sets CanPlay to false first, and a listener called for that change still sees stepping and seeking reported as available on a player that has no source. The operations themselves are probably harmless in that state, but a control enabled from such a reading is wrong until a later event corrects it, and a listener subscribed only to OnCanPlayChanged never gets that correction.

The cure is to separate storing from announcing. The refresh works out its results, writes all four backing fields, and only then calls anyone. With the paused source above, the listener of OnCanPlayChanged now reads true from all four properties. With the null source it reads false from all four. The events still arrive in the order play, previous, next, frame, because the announcing step goes through them in that order.

The obvious way to write this is to note the four old values in locals, assign the fields, and fire for each difference afterwards. I reject that because of nested refreshes. Suppose the first listener does something that triggers another refresh, and that one finds the source starting and not paused, so everything goes back to false. The outer call would then resume from its locals and announce that seeking went from false to true, while the property already says false. The present code does not make that mistake, since it reads the source state and CanPlay again after each event, so that approach would trade one fault for another.

What I do is remember, for each flag, the value listeners were last told. Announcing compares that remembered value with the current field, and does so freshly for each flag just before its event. In the nested case the outer refresh stores four trues and announces play from false to true; the inner one stores four falses and announces play from true to false. The other three were last announced as false and are false now, so neither call raises anything for them. Every event carries the last announced value as old and the field's value at that moment as new.

A queue of pending event arguments would also keep nested notifications in order, but it would deliver transitions that are already outdated by the time they arrive, and it needs a marker for whether delivery is in progress. Four remembered booleans are less machinery and give a simpler promise: when an event starts, its new value matches the property. They start as false by default, which agrees with the constructor giving every flag a false start.

The remembered value has to be updated before the handler runs. If it were updated afterwards, a nested announcement would find the same difference still open and raise the same event again, possibly without end. In AnnounceCapability the assignment to announced therefore comes before the invocation, with the old value kept in a local for the event arguments.

The protected setters stay, with the same names and access. Two concrete players derive from this class, and a derived class may well assign a single flag, so I cannot turn these into read-only properties. Each setter now stores its value and asks for announcements. Setting true twice from false still gives one event, with old false and new true, because on the second call the announced value and the field agree. The comparison that each setter used to make is covered by that step, so it needs no copy of its own.

The four Fire methods were identical apart from the event they read, and with the comparison moved out of the setters they would become one-line relays. I fold them into a single helper that receives the handler as an argument. The delegate is read when the argument is evaluated, so the helper works on its own copy and a handler removed on another thread cannot turn it into null between check and call. Since each of the four arguments is evaluated only when its turn comes, a subscription altered by an earlier listener is respected for later events.

Within the refresh, the play rule and the stepping rule each become one expression that starts with the null check. A null source gives false for both, so the separate branch with its early return is no longer needed. IsPaused is now read once, which means the two stepping flags cannot differ because the source changed between two reads. One shift follows from this: the source state is sampled before listeners run rather than between them. If a listener starts the source, the stepping flags follow at the next refresh, which the source's state change probably triggers; that link is worth checking.

A listener that throws also behaves better. At present an exception from OnCanPlayChanged leaves the remaining three flags at their old values, because their assignments are never reached. Now the fields are all stored already, and the exception still travels to the caller. The events that were not raised remain as open differences between announced and current values, so the next refresh or setter call delivers them, unless the flag has returned to its announced value by then.

There are two limits I accept. The base refresh still runs first, and if it raises events of its own, their listeners probably see the playback flags from before this refresh; changing that order would affect more than these four flags. I also add no locking. The present setters compare and assign without any, and holding a lock while calling listeners would risk deadlocks for a problem this change is not about.

A test should use a small derived player and a fake source. It should subscribe to each of the four events, read all four properties inside every handler, and check that they match the final state, once for a paused source and once for a null one. A second case should trigger a refresh from inside the first handler and check that only play is announced, up and then down. A third should let a handler throw, check that all four properties are current, and check that the next refresh raises the three outstanding events.

@@ -4,9 +4,9 @@
  * leaves baseMediaSource null. ResolveBaseMediaSource builds acquisition parameters from
  * PlaybackPlayerParameters and the recorded main stream, then asks the resolver for a transient
  * media source under the main stream's Uid. RefreshOnCanExecutePlayerOperations recomputes the
- * four flags from that source's state. Each flag setter raises its own change event, and only when
- * the value actually changes. Recorded video or analytics streams can be attached once the source
- * exists, while audio streams are refused.
+ * four flags from that source's state and stores them all before any change event is raised. Each
+ * flag has its own change event, raised only when the value actually changes. Recorded video or
+ * analytics streams can be attached once the source exists, while audio streams are refused.
  */
 namespace Spark.Client.Sdk.Players
 {
@@ -20,13 +20,22 @@
     internal abstract class PlaybackPlayer : AbstractPlayer, IPlaybackPlayer
     {
         /// <summary>
-        /// Backing fields for the four capability flags; they are written only by the constructor
-        /// and the protected setters below, which raise the matching events.
+        /// Backing fields for the four capability flags; whoever changes them after construction
+        /// calls AnnounceChangedCapabilities once every new value is stored.
         /// </summary>
         private bool canPlay;
         private bool canGetPreviousFrame;
         private bool canGetNextFrame;
         private bool canGetFrame;
+
+        /// <summary>
+        /// The flag values listeners were last told about; they differ from the fields above only
+        /// while a change is still waiting to be announced.
+        /// </summary>
+        private bool announcedCanPlay;
+        private bool announcedCanGetPreviousFrame;
+        private bool announcedCanGetNextFrame;
+        private bool announcedCanGetFrame;
 
         protected PlaybackPlayer(IBaseMediaSourceResolver resolver)
             : base(resolver)
@@ -60,14 +69,10 @@
 
             protected set
             {
-                // Equal values are ignored so listeners see only real transitions; setting true
-                // twice in a row fires once, with old false and new true.
-                if (this.canPlay != value)
-                {
-                    var old = this.canPlay;
-                    this.canPlay = value;
-                    this.FireOnCanPlayChanged(new CanExecutePlayerOperationsChangedEventArgs(old, value));
-                }
+                // Only real transitions are announced; setting true twice in a row fires once,
+                // with old false and new true.
+                this.canPlay = value;
+                this.AnnounceChangedCapabilities();
             }
         }
 
@@ -96,12 +101,8 @@
 
             protected set
             {
-                if (this.canGetPreviousFrame != value)
-                {
-                    var old = this.canGetPreviousFrame;
-                    this.canGetPreviousFrame = value;
-                    this.FireOnCanGetPreviousFrameChanged(new CanExecutePlayerOperationsChangedEventArgs(old, value));
-                }
+                this.canGetPreviousFrame = value;
+                this.AnnounceChangedCapabilities();
             }
         }
 
@@ -123,12 +124,8 @@
 
             protected set
             {
-                if (this.canGetNextFrame != value)
-                {
-                    var old = this.canGetNextFrame;
-                    this.canGetNextFrame = value;
-                    this.FireOnCanGetNextFrameChanged(new CanExecutePlayerOperationsChangedEventArgs(old, value));
-                }
+                this.canGetNextFrame = value;
+                this.AnnounceChangedCapabilities();
             }
         }
 
@@ -150,12 +147,8 @@
 
             protected set
             {
-                if (this.canGetFrame != value)
-                {
-                    var old = this.canGetFrame;
-                    this.canGetFrame = value;
-                    this.FireOnCanGetFrameChanged(new CanExecutePlayerOperationsChangedEventArgs(old, value));
-                }
+                this.canGetFrame = value;
+                this.AnnounceChangedCapabilities();
             }
         }
 
@@ -290,32 +283,48 @@
         public event OnCanExecutePlayerOperationsChangedEventHanlder OnCanGetFrameChanged;
 
         /// <summary>
-        /// The delegate is copied to a local before the null check and call, so a handler removed
-        /// on another thread in between cannot cause a null dereference. The other Fire methods use
-        /// the same pattern.
-        /// </summary>
-        private void FireOnCanPlayChanged(CanExecutePlayerOperationsChangedEventArgs e)
-        {
-            var eh = this.OnCanPlayChanged;
-            eh?.Invoke(this, e);
-        }
-
-        private void FireOnCanGetPreviousFrameChanged(CanExecutePlayerOperationsChangedEventArgs e)
-        {
-            var eh = this.OnCanGetPreviousFrameChanged;
-            eh?.Invoke(this, e);
-        }
-
-        private void FireOnCanGetNextFrameChanged(CanExecutePlayerOperationsChangedEventArgs e)
-        {
-            var eh = this.OnCanGetNextFrameChanged;
-            eh?.Invoke(this, e);
-        }
-
-        private void FireOnCanGetFrameChanged(CanExecutePlayerOperationsChangedEventArgs e)
-        {
-            var eh = this.OnCanGetFrameChanged;
-            eh?.Invoke(this, e);
+        /// Raises the event of every flag whose value differs from the one last announced. Each
+        /// flag is compared just before its own event, so when a handler causes a nested change,
+        /// the nested call announces it and this one skips what is already up to date.
+        /// </summary>
+        private void AnnounceChangedCapabilities()
+        {
+            this.AnnounceCapability(
+                ref this.announcedCanPlay,
+                this.canPlay,
+                this.OnCanPlayChanged);
+            this.AnnounceCapability(
+                ref this.announcedCanGetPreviousFrame,
+                this.canGetPreviousFrame,
+                this.OnCanGetPreviousFrameChanged);
+            this.AnnounceCapability(
+                ref this.announcedCanGetNextFrame,
+                this.canGetNextFrame,
+                this.OnCanGetNextFrameChanged);
+            this.AnnounceCapability(
+                ref this.announcedCanGetFrame,
+                this.canGetFrame,
+                this.OnCanGetFrameChanged);
+        }
+
+        /// <summary>
+        /// The announced value is updated before the call, so a nested announcement does not repeat
+        /// this one. The handler parameter is a copy of the delegate, so a handler removed on
+        /// another thread cannot cause a null dereference.
+        /// </summary>
+        private void AnnounceCapability(
+            ref bool announced,
+            bool current,
+            OnCanExecutePlayerOperationsChangedEventHanlder handler)
+        {
+            if (announced == current)
+            {
+                return;
+            }
+
+            var old = announced;
+            announced = current;
+            handler?.Invoke(this, new CanExecutePlayerOperationsChangedEventArgs(old, current));
         }
 
         /// <summary>
@@ -417,20 +426,19 @@
         protected override void RefreshOnCanExecutePlayerOperations()
         {
             base.RefreshOnCanExecutePlayerOperations();
-            if (this.baseMediaSource == null)
-            {
-                this.CanPlay = false;
-                this.CanGetPreviousFrame = false;
-                this.CanGetNextFrame = false;
-                this.CanGetFrame = false;
-                return;
-            }
-
-            this.CanPlay = !this.baseMediaSource.IsStarting && !this.IsStopping;
-            this.CanGetPreviousFrame = this.baseMediaSource.IsPaused;
-            this.CanGetNextFrame = this.baseMediaSource.IsPaused;
+            var source = this.baseMediaSource;
+            var playAllowed = source != null && !source.IsStarting && !this.IsStopping;
+            var stepAllowed = source != null && source.IsPaused;
+
+            // The fields are written directly, not through the setters, so that no listener runs
+            // until all four flags describe the same state.
+            this.canPlay = playAllowed;
+            this.canGetPreviousFrame = stepAllowed;
+            this.canGetNextFrame = stepAllowed;
             // Seeking reuses the play rule, so it is blocked exactly when playing is blocked.
-            this.CanGetFrame = this.CanPlay;
+            this.canGetFrame = playAllowed;
+
+            this.AnnounceChangedCapabilities();
         }
     }
 }
